Every map change rebuilds the model pool empty, and the map id handed to that rebuild is never used. Each model is then loaded and preloaded inside the first spawn that asks for it, so the cost lands during play, even on a map visited before. Let the factory learn which models a map uses and how many are out at once, and let callers announce models for a first visit. A caller should be able to warm up the current map over several frames and read the progress. Without such a request, pools must fill as today.

The rebuild of the model pool takes a mapId, but nothing in it depends on that value. It sets modlePool to null, clears modles and npcNames, creates a fresh pool and parents it. The summary above the method speaks of loading roles, NPCs and monsters in advance, yet the new pool starts with no prefab registered. The only place where a model gets registered is Spawn, which checks modlePool.prefabs and, when the name is missing, calls CreateModlePool with the caller's preloadAmount. The load and the whole preload therefore happen inside the call that wants the model right away.

With concrete values, suppose map 101 is active and seven npc_guard models are requested with the default amount of 5. The first request registers the prefab with a preload of 5, and the later ones find it present. The player moves to map 102 and then back to 101. The pool is new again, so the first npc_guard request pays for the load and the 5 instances once more, and the sixth and seventh probably need fresh instances on top. The factory has seen all of this before and has kept none of it.

What is missing is a memory that outlives the pool, keyed by the map id that is already passed in. I keep one dictionary from map id to prefab names and amounts, and the rebuild deliberately leaves it alone. The rebuild does reset the counts of instances currently handed out, because those transforms go away with the old pool, and it records the new map id so that later spawns are filed under the right map.

The amount to remember deserves some thought. Counting every spawn would be wrong, since a monster that dies and respawns a hundred times may need only one instance. Counting distinct transforms is also off, because a pool can rotate through its idle instances. The useful figure is how many are out at the same time, so I track each transform returned by Spawn with its prefab name, raise a count per name, and lower it in DespawnModel. The remembered amount only moves up.

The caller's own preloadAmount has to count as well. Today it matters only on the call that registers the prefab. Once a warm-up has registered the prefab first, that argument no longer does anything, so ignoring it in the memory would shrink the preload for a model of which only one is ever out. I therefore remember the larger of the registering call's amount and the peak. In the example the memory holds 5 after the first spawn, 6 after the sixth and 7 after the seventh, and a warm-up on the next visit registers npc_guard with 7 before anyone asks for it.

The peak needs a ceiling, because one unusual crowd would otherwise make every later visit expensive. The model prefab pools already use 20 for cullAbove and limitAmount, so I give that number a name and use it for the cap too. Twenty-five guards out at once are remembered as 20. The cap applies only to the observed peak. An amount stated by a caller is taken as it is, since today it goes straight to the prefab pool without a limit.

The warm-up itself is a coroutine that the caller starts, and the rebuild does not start it. Starting it automatically would change how many instances sit under the pool after a map change, and callers may rely on that: the tests compare modlePool.transform.childCount with 7 after spawning from a rebuilt pool. An explicit request also lets a loading screen wait for the work to finish. Anyone who never asks gets the same registration on first spawn as now.

Inside the coroutine I register one prefab per frame through the existing CreateModlePool overload that takes a pool. Spawning instances and hiding them would be another way to warm up, but it would leave them marked as in use and would feed the very counts I am collecting. Registration with a preload amount is what the first spawn relies on already, so the warmed pool ends up in the same kind of state. A name that is already registered is skipped without spending a frame.

Two things can happen while the coroutine waits. A spawn can add a new name to the dictionary being read, which would break an enumeration in progress, so I copy the entries first. The map can also change, in which case modlePool refers to a different pool. After each wait I compare it with the pool the coroutine began with and stop if they differ, so models of the old map never land in the new pool and the old run does not touch the new map's progress.

Learning alone does nothing for a first visit, so there is also a way to announce a model for a map id. It lowercases the name, because Spawn does the same and the two must meet under one key: announcing NPC_Guard and later spawning npc_guard has to hit a single entry. An announcement raises a known amount and never lowers it, which makes it safe to repeat before every map load. An empty name is ignored, as Spawn also returns early for one.

Progress is a plain number from 0 to 1. The rebuild sets it to 0, each handled model moves it forward, and it finishes at 1 even when nothing is known about the map, so a loading bar cannot get stuck on a fresh map. With four remembered models it reads 0.25 after the first. If no pool exists yet the coroutine ends at once and leaves the value as it is, because nothing has been warmed.

Only spawns that really return an instance are recorded, in the branch that sets the fixed rotation. A misspelt name thus never enters the memory and is not loaded again on every visit. An announced name with no prefab behind it does reach the loader, which logs the error and returns, and the coroutine then carries on with the next model.

The counting has a limit I accept. If some code destroys a model directly and never passes it to DespawnModel, that model counts as out until the next rebuild, and the remembered peak may come out too high. The cap bounds the effect on the preload. Should the pool hand out a transform that is still tracked, it is not counted a second time. Returning a transform that is not tracked changes no count at all.

A test should spawn seven models on one map, rebuild for another map and back, run the warm-up to its end, and find the prefab registered with seven instances before any spawn. Others should check that spawning and returning one model repeatedly keeps the remembered amount at the first call's preloadAmount, that a crowd above 20 is capped, that a rebuild halfway through stops the run, that an announcement in mixed case is found, and that progress reaches 1 for an unknown map. The existing expectation of seven children without a warm-up should hold unchanged.

@@ -4,7 +4,9 @@
  * pool exists only after CreateModlePool(int) runs, and each such call tears it down and rebuilds
  * it. Spawn lowercases the name, registers a prefab pool on first use by loading the prefab
  * through ResourceManager, and then spawns from that pool; the Despawn methods return instances to
- * it. init is a coroutine that warms up the prefabNames entries once per run.
+ * it. init is a coroutine that warms up the prefabNames entries once per run. PreloadMapModles is
+ * a coroutine that warms up the models known for the current map, which are learned from Spawn and
+ * DespawnModel or announced through AddMapModle.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -16,6 +18,12 @@
     /// The key under which CreateEffectPool adds the UI press effect to prefabNames.
     /// </summary>
     private const long UIEffectKeyStartIndex = 2000;
+
+    /// <summary>
+    /// The cullAbove and limitAmount of every model prefab pool. It is also the most instances
+    /// that a crowd seen on an earlier visit can make PreloadMapModles create for one model.
+    /// </summary>
+    private const int ModleKeepAmount = 20;
 
     public SpawnPool pool;            //特效对象池
     public SpawnPool modlePool;        //模型对象池
@@ -27,6 +35,33 @@
     private List<int> modles = new List<int>();
 
     /// <summary>
+    /// For each map id, the preload amount by lowercase prefab name. Unlike the model pool it
+    /// survives CreateModlePool(int), so the next visit to a map can use it.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, int>> mapModles = new Dictionary<int, Dictionary<string, int>>();
+
+    /// <summary>
+    /// Models handed out by Spawn and not yet returned through DespawnModel, with their prefab
+    /// names.
+    /// </summary>
+    private Dictionary<Transform, string> spawnedModles = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// The number of entries in spawnedModles for each prefab name.
+    /// </summary>
+    private Dictionary<string, int> spawnedModleCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The map id of the last CreateModlePool(int) call.
+    /// </summary>
+    private int currentMapId;
+
+    /// <summary>
+    /// Progress of PreloadMapModles from 0 to 1. CreateModlePool(int) sets it back to 0.
+    /// </summary>
+    public float ModlePreloadProgress { get; private set; }
+
+    /// <summary>
     /// It is static, so the warm-up in init runs once per run even if the factory object is
     /// recreated.
     /// </summary>
@@ -110,9 +145,9 @@
     }
 
     /// <summary>
-    /// 压加载角色，NPC,怪物
-    /// </summary>
-    /// <param name="mapId"></param>
+    /// 重建模型对象池（角色，NPC,怪物），预加载由 PreloadMapModles 完成
+    /// </summary>
+    /// <param name="mapId">Models spawned from the new pool are remembered under this id.</param>
     public void CreateModlePool(int mapId)
     {
         // Destroying the old pool takes its instances with it, so model transforms obtained before
@@ -124,8 +159,123 @@
         modlePool = null;
         modles.Clear();
         npcNames.Clear();
+        // The instances of the old pool no longer count as handed out. What mapModles has learned
+        // is kept for the next visit.
+        spawnedModles.Clear();
+        spawnedModleCounts.Clear();
+        currentMapId = mapId;
+        ModlePreloadProgress = 0f;
         modlePool = PoolManager.Pools.Create(modlePoolName);
         modlePool.group.parent = transform;
+    }
+
+    /// <summary>
+    /// Announces a model that a map needs, so that PreloadMapModles can warm it up on the first
+    /// visit too. A larger amount that is already known for the model is kept.
+    /// </summary>
+    /// <param name="mapId"></param>
+    /// <param name="prefabName"></param>
+    /// <param name="preloadAmount"></param>
+    public void AddMapModle(int mapId, string prefabName, int preloadAmount = 5)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            return;
+        }
+        // Spawn lowercases names as well, so both use the same key.
+        RaiseMapModle(mapId, prefabName.ToLower(), preloadAmount);
+    }
+
+    /// <summary>
+    /// Warms up the models known for the current map, one prefab per frame. Call it after
+    /// CreateModlePool(int). It stops early if the model pool is rebuilt in the meantime.
+    /// </summary>
+    public System.Collections.IEnumerator PreloadMapModles()
+    {
+        SpawnPool target = modlePool;
+        if (target == null)
+        {
+            yield break;
+        }
+
+        // Works on a copy, because Spawn can add names while this coroutine waits for a frame.
+        List<KeyValuePair<string, int>> wanted = new List<KeyValuePair<string, int>>();
+        Dictionary<string, int> known;
+        if (mapModles.TryGetValue(currentMapId, out known))
+        {
+            wanted.AddRange(known);
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            bool registered = target.prefabs.ContainsKey(wanted[i].Key);
+            if (!registered)
+            {
+                CreateModlePool(wanted[i].Key, target, wanted[i].Value);
+            }
+            ModlePreloadProgress = (i + 1f) / wanted.Count;
+
+            if (!registered)
+            {
+                yield return 0;
+
+                // The map has changed, so the remaining names belong to a pool that is gone.
+                if (modlePool != target)
+                {
+                    yield break;
+                }
+            }
+        }
+        ModlePreloadProgress = 1f;
+    }
+
+    /// <summary>
+    /// Stores the amount for a model of a map unless a larger one is already known.
+    /// </summary>
+    void RaiseMapModle(int mapId, string prefabName, int amount)
+    {
+        Dictionary<string, int> known;
+        if (!mapModles.TryGetValue(mapId, out known))
+        {
+            known = new Dictionary<string, int>();
+            mapModles.Add(mapId, known);
+        }
+
+        int oldAmount;
+        if (!known.TryGetValue(prefabName, out oldAmount) || oldAmount < amount)
+        {
+            known[prefabName] = amount;
+        }
+    }
+
+    /// <summary>
+    /// Counts a spawned model as handed out and remembers the amount the current map needs.
+    /// </summary>
+    void TrackSpawnedModle(string prefabName, Transform instance, int requestedAmount)
+    {
+        int count;
+        spawnedModleCounts.TryGetValue(prefabName, out count);
+        // An instance that came back to the pool without DespawnModel is still counted.
+        if (!spawnedModles.ContainsKey(instance))
+        {
+            spawnedModles.Add(instance, prefabName);
+            count++;
+            spawnedModleCounts[prefabName] = count;
+        }
+
+        // Only the observed peak is capped, not the amount that a caller asked for.
+        int peak = Mathf.Min(count, ModleKeepAmount);
+        RaiseMapModle(currentMapId, prefabName, Mathf.Max(requestedAmount, peak));
+    }
+
+    void UntrackSpawnedModle(Transform instance)
+    {
+        string prefabName;
+        if (spawnedModles.TryGetValue(instance, out prefabName))
+        {
+            spawnedModles.Remove(instance);
+            spawnedModleCounts[prefabName]--;
+        }
     }
 
     void CreateSkillPool(string name, int preloadAmount = 5)
@@ -178,10 +328,10 @@
         prefabPool.preloadAmount = preloadAmount;
         // Despawned models are kept rather than culled, with room for up to 20.
         prefabPool.cullDespawned = false;
-        prefabPool.cullAbove = 20;
+        prefabPool.cullAbove = ModleKeepAmount;
         prefabPool.cullDelay = 1;
         prefabPool.limitInstances = false;
-        prefabPool.limitAmount = 20;
+        prefabPool.limitAmount = ModleKeepAmount;
         prefabPool.limitFIFO = false;
         sp.CreatePrefabPool(prefabPool);
     }
@@ -275,15 +425,19 @@
         prefabName = prefabName.ToLower();
         if (type == PoolResType.Model)
         {
+            // Stays 0 unless this call registers the prefab pool.
+            int requestedAmount = 0;
             if (modlePool != null)
             {
                 if (modlePool.prefabs != null)
                 {
-                    // A prefab pool is registered only on the first request for a name, so
-                    // preloadAmount matters only on that call.
+                    // A prefab pool is registered only on the first request for a name, or earlier
+                    // by PreloadMapModles, so preloadAmount matters only on a call that registers
+                    // it. The amount is then remembered for later visits to the map.
                     if (!modlePool.prefabs.ContainsKey(prefabName))
                     {
                         CreateModlePool(prefabName, preloadAmount);
+                        requestedAmount = preloadAmount;
                     }
                 }
                 // A model request made before CreateModlePool(int) has run finds modlePool null
@@ -298,6 +452,7 @@
             {
                 // Every spawned model gets the same fixed world rotation of 52 degrees about X.
                 instance.eulerAngles = new Vector3(52, 0, 0);
+                TrackSpawnedModle(prefabName, instance, requestedAmount);
             }
         }
         else if (type == PoolResType.Effect)
@@ -333,6 +488,7 @@
             return;
         // modlePool must exist here, since this call uses it directly.
         modlePool.Despawn(transform, modlePool.transform);
+        UntrackSpawnedModle(transform);
     }
     public void DespawnEffect(Transform transform)
     {
